The engine config can tune many runtime settings, but the Unity fixed physics step is always forced to 0.2 seconds on every config load. Let the config set it in seconds through `EngineModule.fixed_delta_time`, so the step can be tuned without a client build. Configs without a usable positive value must keep 0.2, and extreme values must be held between 0.01 and 1 second.

At the end of the debug config load, `Time.fixedDeltaTime` is assigned from a local that the comment above it describes as never read from config and fixed at 0.2 seconds. The neighbouring switches go through `ReadConfigBool` with an `EngineModule` key, so they follow the script, while the physics step ignores it. A config that carries a step of 0.05 changes nothing today: the game still runs five fixed steps per second of game time instead of twenty.

The natural fix is to read the local from config just before it is assigned, keeping 0.2 as its starting value. What is missing is a suitable reader. The int reader is no use, because any sensible step is a fraction of a second. The double reader needs a separate variable and a cast, and it probably writes whatever the lookup converts to. `Convert` turns a null object into 0, so a table that exists but lacks the key would then hand over a step of 0. I therefore want a float reader that writes only values above 0. The int reader's own comment already admits that 0 and an absent key look alike, and here that ambiguity is harmless, since 0 is not a meaningful step.

The other risk is a number that is positive but unreasonable. A step of 0.001 asks for a thousand fixed updates per second, and someone thinking in milliseconds might write 20. I clamp the result to the range 0.01 to 1 second at the point of assignment, not inside the reader, because those limits belong to the physics step and not to float settings in general. The default of 0.2 lies inside the range, so the clamp never alters it.

With the new lines, 0.05 gives a step of 0.05, 0.001 gives 0.01 and 20 gives 1, where all three give 0.2 at present. An absent key, 0 and -1 all fail the check for a value above 0, so the step stays 0.2. Text that does not convert, or a missing `EngineModule` table, ends in the catch, which logs a warning in the same wording as the other readers and leaves 0.2 alone. The comment saying the value is never read from config becomes false, so it has to be rewritten along with the assignment.

A test should load a config with the key absent and expect 0.2, then 0.05 and expect 0.05, then one value beyond each end of the range. It should also cover 0 and a negative number, since those separate "not usable" from "too small": they keep 0.2 and are not raised to 0.01. The client calls `ReadAllConfig`, whose signature is unaffected, and existing scripts that do not define the key get the same step as before.

@@ -575,8 +575,11 @@
             ReadConfigBool("EngineModule.open_debug_module", ref open_debug_module);//热更调试配置开关
             ReadConfigBool("EngineModule.open_debug_module", ref UIHelper.openUITraceEvent);//热更调试配置开关
 
-            // fixedDeltaTime is never read from config, so each run of this method sets Unity's
-            // fixed physics step to 0.2 seconds.
+            // The step is in seconds and stays 0.2 unless the config holds a value above 0. The
+            // clamp keeps a mistyped value from flooding the game with physics steps or nearly
+            // stopping them.
+            ReadConfigFloat("EngineModule.fixed_delta_time", ref fixedDeltaTime);
+            fixedDeltaTime = Mathf.Clamp(fixedDeltaTime, 0.01f, 1f);
             Time.fixedDeltaTime = fixedDeltaTime;
         }        
     }
@@ -647,6 +650,25 @@
         catch (Exception e)
         {
             QLog.Log("Read Config Error {0}", e);
+        }
+    }
+
+    /// <summary>
+    /// num is only overwritten by a value above 0. An absent key converts to 0, so it leaves the
+    /// caller's existing value in place, as do a configured 0, a negative value and any failure.
+    /// </summary>
+    public static void ReadConfigFloat(string key, ref float num)
+    {
+        try
+        {
+            string tableName = GetTableName(ref key);
+            float real_num = Convert.ToSingle(LuaScriptMgr.Instance.GetLuaTable(tableName)[key]);
+            if (real_num > 0f)
+                num = real_num;
+        }
+        catch (Exception e)
+        {
+            QLog.LogWarning("Read Config Error {0}", e);
         }
     }
 
